While a form is being imported, its form traits are remembered only by trait id. Traits that have no id yet therefore collide: the second one is handed the first one's form trait, and its own field never reaches the form. A trait that receives its id partway through an import is no longer recognised and ends up on the form twice. In mapped mode, the search for a stored form trait also goes out with blank ids. Every distinct trait should get exactly one form trait, before and after it has an id. Traits that already have ids must behave as they do today.

The weakness sits in how this class recognises a trait it has already put on the form. `_formTraits` is a dictionary keyed by trait id, and both `AddFormTrait` and `GetFormTrait` go straight to it with `trait.Id`. That works as long as every trait arrives with a filled, stable id. During an import that is not a safe assumption, because a trait that has just been created and not yet saved probably still has an empty one.

Take two new traits in one import, both with an empty `Id`, with reserved names "height" and "width". `AddFormTrait` for "height" misses, builds a `RecordTypeTrait` and stores it under the empty string. `AddFormTrait` for "width" then looks up the same empty string, hits, and returns the form trait built for "height". `GetFormTraits` yields one item where there should be two, and nothing signals that "width" was lost. If the id is null rather than empty, the dictionary lookup throws instead.

The opposite failure comes from the same key. Suppose "height" is registered while its id is empty, and the import later passes the same trait with id "t1". The lookup for "t1" misses, so a second form trait is made and `GetFormTraits` yields two entries for one field. Callers make this reachable in principle: the record type source asks `GetFormTrait` first and falls back to `AddFormTrait`, so any miss turns directly into an addition.

Mapped mode has a related gap. `AddFormTrait` builds its `RecordTraitQuery` from the raw `trait.Id` and `RecordType.Id`. If either is blank, the query carries a blank criterion, and `FirstOrDefault` takes whatever comes first. How storage treats a blank criterion has to be checked, but if it means no restriction, the result could be a form trait of some unrelated form or field. `GetExistingFormTrait` already exists for this question and, as far as I know, substitutes the reserved name when an id is empty, so delegating to it is better than a second query with weaker rules. For filled ids I expect it to ask the same thing, and that is worth confirming.

The smallest remedy would be a single key: the id if there is one, otherwise the reserved name. It cures the collision between "height" and "width", but not the duplicate, because the key changes from "height" to "t1" the moment the id arrives. Keying everything by reserved name has the reverse problem: two saved traits with different ids and the same reserved name get separate form traits today, and they would silently merge.

So I want two indexes over the same entries. `_formTraitsById` serves traits with an id, exactly as the old dictionary did. `_formTraitsByReservedName` is what a trait without an id is found by, and it is also the bridge for a trait that gets its id later. Alongside them, `_formTraits` becomes a plain list, since one form trait may now be reachable through two keys and must still be listed once.

The bridge needs a rule about ownership. When a trait with an id misses in the id index but its reserved name is known, the entry may only be taken over if no saved trait owns it yet. That is why the indexes hold a small `FormTraitEntry` with a `TraitId` rather than the form trait itself. The first saved trait with that name claims the entry and is added to the id index; a later one with a different id sees a claimed entry, gets null, and is registered separately.

Walking the examples through the new lines: "height" and "width" with empty ids land under their own names, so the list holds two form traits. When "height" comes back with id "t1", the id lookup misses, the name lookup finds an entry whose `TraitId` is null, "t1" is recorded, and the original form trait is returned; the list still holds two. If a different trait with id "t2" is also called "height", the entry now belongs to "t1", so `AddFormTrait` makes a new form trait for "t2", which matches what filled ids get now.

A claimed entry stays in the name index on purpose. Some part of the import may still hold the earlier trait object without an id, and asking with that object should keep returning the same form trait. For the same reason a saved trait is indexed by name when it is registered, unless the name is already taken. A trait without an id that shares a name with a saved one therefore resolves to the saved one's form trait, which I consider right, since the name is all it has to be recognised by.

A trait with neither an id nor a reserved name cannot be told apart from another like it. `GetReservedNameKey` falls back to `trait.Id` there, so such traits keep sharing one entry under the empty string as they do at present. Inventing a different key would only produce a fresh form trait on every call, and throwing would stop imports that run through today.

The claim happens inside `GetFormTrait`, which gives a read method a side effect. I accept that because the claim only records which id belongs to an entry; it does not change which form traits exist. Having callers announce that a trait received its id would be more explicit, but it would depend on every import path remembering to do so, and the existing pattern of asking and then adding would break wherever one forgot.

Signatures stay as they are. `GetFormTraits` still returns an `IEnumerable<RecordTypeTrait>`, and the list keeps form traits in the order they were added, which is also how a dictionary that never removes anything enumerates in practice. `AddFormTrait` still ignores a differing `id` argument on a repeat call, and new form traits are still linked to `RecordType.Original` or, failing that, to a snapshot from `ToImmutableObject`. The comments that speak of one form trait per trait id need rewording.

One limit remains. A form trait registered before its trait had an id was built from that earlier trait object, and it is returned unchanged after the claim. Whether the step that writes to storage resolves such a link by reserved name still has to be checked. I do not rebuild the form trait here, because callers may already hold the first instance, and replacing it would reintroduce two objects for one field.

Tests should pin down several things: two traits with empty ids and different names give two form traits; a trait registered without an id and then passed with one returns the same instance and leaves the count at one; asking again with the older object still finds it; two saved traits sharing a name stay separate in either order; and repeat calls with a filled id return the cached instance. In mapped mode, a test with a blank record type id should check that the query carries the reserved names, and one with filled ids that a stored form trait is still reused.

@@ -2,9 +2,10 @@
  * Collects the traits attached to the form of one record type being imported, and forwards record
  * and trait creation to the shared ImportedDataMap. The record type is held as an editable copy so
  * metadata can be set on it during import. GetOrCreateTrait and GetOrCreateGeoTrait get the trait
- * from the data map and then register it through AddFormTrait, which caches one form trait per
- * trait id. In mapped mode, AddFormTrait reuses a form trait found in storage before it builds a
- * new one.
+ * from the data map and then register it through AddFormTrait, which keeps one form trait per
+ * trait. Traits are recognised by id, or by reserved name as long as they have no id; a trait that
+ * receives its id during the import keeps the form trait it was registered with. In mapped mode,
+ * AddFormTrait reuses a form trait found in storage before it builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
 
 		public bool MultiGeometryDetected { get; internal set; }
 
-		private readonly Dictionary<string, RecordTypeTrait> _formTraits = new Dictionary<string, RecordTypeTrait>();
+		// Every form trait once, in the order of registration. The two indexes below may both lead
+		// to the same form trait.
+		private readonly List<RecordTypeTrait> _formTraits = new List<RecordTypeTrait>();
+
+		private readonly Dictionary<string, FormTraitEntry> _formTraitsById = new Dictionary<string, FormTraitEntry>();
+
+		private readonly Dictionary<string, FormTraitEntry> _formTraitsByReservedName = new Dictionary<string, FormTraitEntry>();
 
 		public IEnumerable<RecordTypeTrait> GetFormTraits()
 		{
-			return _formTraits.Values;
+			return _formTraits;
 		}
 
 		public async Task<RecordTypeTrait?> GetExistingFormTrait(Trait trait)
@@ -60,19 +67,15 @@
 
 		internal async Task<RecordTypeTrait> AddFormTrait(Trait trait, string? id = null)
 		{
-			var recordTypeId = RecordType.Id;
-			var traitId = trait.Id;
-
-			// Repeat calls with the same trait id return the cached instance, even if a different
+			// Repeat calls with the same trait return the cached instance, even if a different
 			// id argument is passed.
-			if (!_formTraits.TryGetValue(traitId, out var formTrait))
+			var formTrait = GetFormTrait(trait);
+			if (formTrait is null)
 			{
 				if (ImportedData.ImportMode == ImportMode.Mapped)
 				{
-					var existingTraits = await Storage.GetRecordTypeTraits(new RecordTraitQuery(traitId, recordTypeId))
-						.ConfigureAwait(false);
-
-					formTrait = existingTraits.FirstOrDefault();
+					// Also covers record types and traits that have no id yet.
+					formTrait = await GetExistingFormTrait(trait).ConfigureAwait(false);
 				}
 
 				if (formTrait is null)
@@ -82,7 +85,7 @@
 					formTrait = new RecordTypeTrait(RecordType.Original ?? RecordType.ToImmutableObject(), trait, id: id);
 				}
 
-				_formTraits.Add(traitId, formTrait);
+				RegisterFormTrait(trait, formTrait);
 			}
 
 			return formTrait;
@@ -90,12 +93,72 @@
 
 		public RecordTypeTrait? GetFormTrait(Trait trait)
 		{
-			if (!_formTraits.TryGetValue(trait.Id, out var formTrait))
+			var hasId = !string.IsNullOrEmpty(trait.Id);
+
+			if (hasId && _formTraitsById.TryGetValue(trait.Id, out var savedEntry))
+			{
+				return savedEntry.FormTrait;
+			}
+
+			if (!_formTraitsByReservedName.TryGetValue(GetReservedNameKey(trait), out var entry))
 			{
 				return null;
 			}
 
-			return formTrait;
+			if (hasId)
+			{
+				// The entry belongs to another trait that merely has the same reserved name.
+				if (entry.TraitId is not null)
+				{
+					return null;
+				}
+
+				// The trait was registered before it had an id, so the entry is claimed for that id.
+				entry.TraitId = trait.Id;
+				_formTraitsById.Add(trait.Id, entry);
+			}
+
+			return entry.FormTrait;
+		}
+
+		private void RegisterFormTrait(Trait trait, RecordTypeTrait formTrait)
+		{
+			var hasId = !string.IsNullOrEmpty(trait.Id);
+			var entry = new FormTraitEntry(formTrait, hasId ? trait.Id : null);
+			var reservedNameKey = GetReservedNameKey(trait);
+
+			if (hasId)
+			{
+				_formTraitsById.Add(trait.Id, entry);
+			}
+
+			// Traits with different ids may share a reserved name; the first one keeps it.
+			if (!_formTraitsByReservedName.ContainsKey(reservedNameKey))
+			{
+				_formTraitsByReservedName.Add(reservedNameKey, entry);
+			}
+
+			_formTraits.Add(formTrait);
+		}
+
+		private static string GetReservedNameKey(Trait trait)
+		{
+			// Without a reserved name, the id is all that is left to recognise the trait by.
+			return string.IsNullOrEmpty(trait.ReservedName) ? trait.Id : trait.ReservedName;
+		}
+
+		private sealed class FormTraitEntry
+		{
+			public FormTraitEntry(RecordTypeTrait formTrait, string? traitId)
+			{
+				FormTrait = formTrait;
+				TraitId = traitId;
+			}
+
+			public RecordTypeTrait FormTrait { get; }
+
+			// Null until a trait with an id owns the entry.
+			public string? TraitId { get; set; }
 		}
 
 		public async Task<MutableRecord> GetOrCreateRecord(ImportableRecordDescriptor descriptor)
